The pattern-apply dialog can apply a pattern two ways: the 適用 cell and a double-click on a row. The tests only cover the 適用 click, plus the check that a double-click on the header applies nothing. Nothing shows that a double-click on a real row applies the pattern to the selected TODO item. Add a case that does, so that path cannot quietly break.

The `PP.Apply` helper finds the named pattern in `dgv主項目` and selects that row. It then calls `dgv主項目_CellClick` with the index of the 適用 column. Every apply test goes through it, so the only apply path the tests exercise is the click on 適用. `apply_a_pattern_to_a_todo_item` also calls `dgv主項目_CellDoubleClick`, but only with row -1, and only to show that a header double-click does nothing. Its comment, "見出しのダブルクリックでは適用しない", suggests a double-click on a data row is meant to apply. That path has no test, so if the handler stopped applying, or applied the wrong row, every test would still pass.

I could write the double-click call directly inside a new test. The helper already does the awkward part, though: it finds the row by name and selects it. So I give `Apply` an optional `doubleClick` flag, defaulting to false. When the flag is set, it calls `dgv主項目_CellDoubleClick` on the パターン名称 cell of the current row instead of `dgv主項目_CellClick` on 適用. Existing calls pass two arguments and keep their behaviour, and the comment above the helper now describes both ways. I use the name column rather than 適用 because a user double-clicks on the name. That keeps the case apart from the click test, which always targets 適用. The handler probably ignores the column for data rows, but pointing at 適用 would make the two paths harder to tell apart.

The new case goes in its own test class with its own `TestDb` fixture. The todo apply test counts every row of `TODO詳細` without a filter and expects exactly three. A fourth row from another test sharing that fixture could break it depending on test order. The new case inserts pattern 70 '買い物' with one item, '牛乳' (Black/White/False). It adds a TODO item '週末' with no sub-items, selects it in `dgvTODO`, opens the dialog and double-clicks the pattern.

Under the present code no test says this at all. With the new case, the expected result is exactly one row in `TODO詳細`: `id|1|1|牛乳|False`. The item starts with no sub-items, so ID2 and No should both start at 1, as they do for new sub-items elsewhere. The row should also appear in `dgv詳細` under 詳細項目名. The test pins down three things. The double-click applies at all. It applies to the selected item, since the query is unfiltered and would show a stray ID. Numbering starts from scratch when there are no existing sub-items, which the existing todo test does not cover because it always has the '既存' row.

One assumption still has to hold: that the dialog closes itself after a double-click apply, as it does after the 適用 click. `UI.Modal` with a single handler relies on that. The header double-click test only shows that the dialog stays open for row -1, which matches this reading.

@@ -28,12 +28,18 @@
             return TestDb.Query(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
-        //frm詳細パターン適用 で名称 name のパターンの「適用」を押す
-        public static void Apply(Form f, string name)
+        //frm詳細パターン適用 で名称 name のパターンの「適用」を押す。doubleClick なら行をダブルクリックする
+        public static void Apply(Form f, string name, bool doubleClick = false)
         {
             var g = UI.Get<DataGridView>(f, "dgv主項目");
             // A missing name gives index -1, and Rows[-1] throws.
             Select(g, Array.IndexOf(Col(g, "パターン名称"), name), "パターン名称");
+            if (doubleClick)
+            {
+                // Calls the CellDoubleClick handler on the name cell of the current row.
+                UI.Call(f, "dgv主項目_CellDoubleClick", g, new DataGridViewCellEventArgs(g.Columns["パターン名称"].Index, g.CurrentRow.Index));
+                return;
+            }
             // Calls the CellClick handler with the 適用 column, as a click on that cell of the
             // current row.
             UI.Call(f, "dgv主項目_CellClick", g, new DataGridViewCellEventArgs(g.Columns["適用"].Index, g.CurrentRow.Index));
@@ -210,4 +216,23 @@
             main.Close();
         }
     }
+
+    // A class of its own, so the unfiltered TODO詳細 counts above see no extra rows.
+    public class DoubleClickPatternTests : IClassFixture<TestDb>
+    {
+        [Fact]
+        public void double_click_on_a_row_applies_the_pattern()
+        {
+            TestDb.Exec("INSERT INTO TODOパターン主項目 VALUES (70, 70, '買い物')");
+            TestDb.Exec("INSERT INTO TODOパターン詳細項目 VALUES (70, 1, 1, '牛乳', 'Black', 'White', 'False')");
+            int id = Item(2, "週末", Day());
+            frmPlanToDo main = Main(2);
+            Select(UI.Get<DataGridView>(main, "dgvTODO"), "週末");
+            UI.Modal(() => UI.Click(main, "詳細パターン適用ToolStripMenuItem"), d => PP.Apply(d, "買い物", true));
+            // With no sub-items yet, ID2 and No start at 1.
+            Assert.Equal(new[] { id + "|1|1|牛乳|False" }, PP.Rows("SELECT ID, ID2, No, 項目名, 完了チェック FROM TODO詳細"));
+            Assert.Equal(new[] { "牛乳" }, PP.Col(UI.Get<DataGridView>(main, "dgv詳細"), "詳細項目名"));
+            main.Close();
+        }
+    }
 }
